An asset resource whose category or asset ID is blank still gets a combined ID such as "Pits - ", and nothing records it. Several assets can end up with the same ID, and a null part can no longer be told from an empty one. A blank category label passes just as silently.

Make these cases show up in the application's standard .NET trace output, as warnings that can be filtered separately, with optional detail on where a copied asset came from. Instances should also be recognisable in the debugger. IDs, labels and accepted input must stay as they are.

The constructor that does the work sets resourcesId to the category, the text " - " and the asset id, joined by plain concatenation. The comment above that line already admits the weak spot: a null part concatenates as empty, so a null id gives "Pits - ". That is a well-formed string, so nothing at this point signals trouble. Whoever meets the value later has to guess where it came from.

Two facts are lost at that moment. One is that the value is incomplete at all, which matters because every asset in a category with a blank id gets an identical resource id. The other is which kind of blank it was, since null and an empty string produce the same text. The constructor is the last place where both raw parts are in hand beside the result, so the diagnostic belongs there and not in the ResourcesId getter, which would repeat the message on every read.

I don't want to reject such input. Throwing on a blank id would be a change of behaviour, and the comment describes the null case as a known outcome rather than a forbidden one. I know that the booking manager constructs these objects directly and that the availability check asset builds one and returns its ResourcesId, so an exception here would probably surface in the middle of a booking operation. Reporting the condition and carrying on gives those callers the same string they get today.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it can be configured by name without touching the global Trace switches. Plain Trace.TraceWarning would be shorter, but it offers no way to silence or redirect just this class, and blank ids could turn out to be common in some data. The source takes its name from the type's full name and defaults to the Warning level, because a TraceSource created without a level stays off until someone configures it, which would leave the problem as silent as it is now.

With category "Pits" and id "17", the present code gives "Pits - 17". The new code gives the same value and writes no warning, provided the label is filled in. With category "Pits" and a null id, the present code gives "Pits - " and says nothing. The new code still gives "Pits - " but writes a warning that reads: Resource id 'Pits - ' is incomplete: asset category is 'Pits', asset id is null. If the id is an empty string, the end of that message becomes '' instead of null, which is precisely the distinction that concatenation erases.

Whitespace needs a decision as well. An id of three spaces is as useless to a reader as an empty one, and harder to spot, so I treat it as blank. I test for null and then for a trimmed length of zero, which works on older framework versions too, as I haven't confirmed which one the project targets. The message quotes the raw value, so the spaces remain countable. The trimmed text is used only for the test and never reaches resourcesId.

The label is a separate matter. It plays no part in the id, so a blank one doesn't make the id wrong, and folding both into one message would blur that. It gets its own warning with its own event id, and the message carries the resource id so the asset can be found. That is why both checks run after resourcesId is assigned. If the label and the id are both blank, two warnings appear, which is right because they are two faults.

The constructor taking an IAsset has an empty body today and forwards everything through its initializer. I use the body for a verbose message naming the concrete type of the source asset, which helps when a warning needs tracing back to whatever supplied the data. The forwarded constructor has already run by then, so any warning comes first and the shared resource id ties the two together. A null sourceAsset still fails in the initializer as before. I check the switch first so that the type name isn't fetched when verbose output is off, which is the default.

Debugging has a similar gap, so I add a DebuggerDisplay attribute showing ResourcesId and AssetCategoryLabel. The debugger puts strings in quotes, so a trailing "Pits - " and a null label are both obvious in a watch window or an expanded list. It has no effect on the running program.

A test should attach a listener to the source and pin down that a complete asset yields no warning, that null, empty and whitespace parts each yield one while the id keeps its present text, and that a blank label is reported under its own event id. It should also confirm that the type message appears only at the verbose level. One thing to check is that the build defines TRACE, since TraceEvent calls are compiled out otherwise; it probably does, as that is the usual project default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using MyData.Components;
@@ -10,15 +11,30 @@
     /// <summary>
     /// AssetResources is a data type which combines an asset asset category and an asset.
     /// </summary>
+    [DebuggerDisplay("{ResourcesId} (label {AssetCategoryLabel})")]
     class AssetResources : MyData.Components.Asset, IAssetResources
     {
+        /// <summary>
+        /// Trace event ids written by this class.
+        /// </summary>
+        private const int IncompleteResourceIdEvent = 1;
+        private const int MissingLabelEvent = 2;
+        private const int CopiedFromAssetEvent = 3;
+
+        /// <summary>
+        /// Trace source named after this type. Warnings are on unless the configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AssetResources).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Gets the combined resource id.
         /// </summary>
         public string ResourcesId
         {
             // This is fixed when the object is constructed, from the category and id given then.
-            // It is not recomputed afterwards.
+            // It is not recomputed afterwards. A blank category or id is traced at construction,
+            // not here, so reading the value never writes a message.
             get { return resourcesId; }
         }
 
@@ -50,12 +66,21 @@
                  sourceAsset.Zone, sourceAsset.Description, sourceAsset.Location, sourceAsset.Hierarchy,
                  sourceAsset.Link, sourceAsset.GID)
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, CopiedFromAssetEvent,
+                    "Resource id '{0}' was copied from a source asset of type {1}.",
+                    resourcesId, sourceAsset.GetType().FullName);
+            }
             
         }
 
         /// <summary>
         /// Create a combined asset resource combined with the asset Category.
         /// </summary>
+        /// <remarks>
+        /// A blank asset category, asset id or label is accepted, but a warning is traced for it.
+        /// </remarks>
         /// <param name="assetCategoryLabel">The humanized version of the asset category name</param>
         /// <param name="assetCategory">Asset Category</param>
         /// <param name="assetId">Asset ID</param>
@@ -85,6 +110,49 @@
             // "17" give "Pits - 17". Booking.AssetResourceID returns this value. A null part
             // concatenates as empty, so a null id gives "Pits - ".
             this.resourcesId = assetCategory + " - " + assetId;
+
+            // Both messages quote the resource id, so they are written once it is known.
+            TraceIncompleteResourceId(assetCategory, assetId);
+            TraceMissingLabel();
+        }
+
+        /// <summary>
+        /// Write a warning when the resource id was built from a blank category or asset id.
+        /// </summary>
+        private void TraceIncompleteResourceId(string assetCategory, string assetId)
+        {
+            if (IsBlank(assetCategory) || IsBlank(assetId))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, IncompleteResourceIdEvent,
+                    "Resource id '{0}' is incomplete: asset category is {1}, asset id is {2}.",
+                    resourcesId, DescribePart(assetCategory), DescribePart(assetId));
+            }
+        }
+
+        /// <summary>
+        /// Write a warning when there is no readable asset category label.
+        /// </summary>
+        private void TraceMissingLabel()
+        {
+            if (IsBlank(assetCategoryLabel))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MissingLabelEvent,
+                    "Resource id '{0}' has no asset category label: the label is {1}.",
+                    resourcesId, DescribePart(assetCategoryLabel));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Quote a value for a message, keeping null distinct from an empty string.
+        /// </summary>
+        private static string DescribePart(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
